The skin choice is only half covered by the game-job tests. The first-start test picks Jill and nothing else, so a broken Jack button, or a Jack saved under the wrong number or shown with the wrong mesh, would go unnoticed. Nothing checks that a chosen skin survives the next Start. The restart test cannot tell, because Jack there could be either the saved choice or the default. The skin picked after Reset is never checked either. Both skins should be covered, both on the first choice and after a restart.

The first-start test taps Start, presses Jill, and then checks three things. PlayerSkin is Jill. ProgressInfo holds 2 under "PlayerSkin". The player's MeshFilter shows PlayersSkins[1]. Its comment states the rule: Jill is saved as 2 and shown with the second mesh. Jack, the other skin, is never pressed anywhere in the file. If the Jack button were wired to the wrong skin, or saved the wrong number, no test would notice.

The restart test has a second gap. It saves progress with SaveProgress, starts again from the same prefs file, and asserts the skin is Jack with the skin panel closed. That proves the level is read back. It proves nothing about the skin, because Jack is the skin a player ends up with when nothing else was chosen. Suppose Start ignored the saved skin and always fell back to Jack. The assertion would still pass. The only way to tell "read back" from "defaulted" is to save the other skin, Jill, and see that it comes back.

The third gap is in the same test. After Reset, a tap on Start shows SkinChosePanel again, and the test stops there. It never shows that a skin picked at that point is taken, stored and drawn like the first choice.

I want one check that states what a chosen skin means and can be reused wherever a skin is chosen or restored. It asserts three things. PlayerSkin equals the expected skin. ProgressInfo.GetNumber("PlayerSkin") equals the saved number. The MeshFilter's mesh is the same object as PlayersSkins at that number minus one. This is the rule the Jill comment already describes. Extending it to Jack (saved as 1, first mesh) follows the same pattern as the modules, which sit in the slot one below their kind. A static helper next to the existing AssertColourTagsAreRichText fits the file, which already keeps one such assertion helper. I put it at the end of the class so the test methods stay together.

To name the skins briefly in attributes and parameters, I add an alias for PlayerControll.SkinType beside the existing alias for IteamManager.TypeOfIteam. That matches how the file already shortens the tile type to Type.

The first-start test becomes a theory with two rows: Jack with 1 and Jill with 2. The button name is the skin's name. The Jill row already proves the panel's button and the enum share a name, so pressing "press " + skin works for both rows. The test also keeps its check that the panel lists the skin, now using the skin's name. Every assertion of the old Jill case survives: the enum value, the 2 in ProgressInfo and PlayersSkins[1] through the helper, and "Play" on the city screen in the test itself. No check is loosened. The Jill row does exactly what the old fact did, and the Jack row is new.

I considered keeping the fact and writing a second fact for Jack. That would copy the same five lines. A theory with the saved number as data also puts the mapping between skin and number in one visible place.

A new theory, also over both skins, covers the restart. It takes a fresh prefs file from NewPrefs, so this test's saved state is not seen by another test. It then starts, taps Start, presses the skin, and calls SaveProgress explicitly. I call SaveProgress because the restart test does the same to persist the level, and I don't want to depend on whether the skin choice saves by itself. It then starts again from the same prefs path, taps Start, and waits a second, as the restart test does before checking the panel. Finally it asserts that the panel stays closed and that the helper passes for the same skin and number. The Jill row is what closes the gap. Under the present tests, a Start that drops the saved skin passes. Under the new row, PlayerSkin would come back as Jack, the assertion against Jill fails, and the regression is caught. The Jack row guards the opposite mistake, where the saved number for Jack is misread on load.

The Reset part of the restart test grows by three lines. After the panel shows, it presses Jill, asserts the panel has closed, and applies the helper with Jill and 2. Jill is the right choice here for the same reason as before. Whatever the file held before Reset was Jack, so picking Jill shows the new choice really replaced the old state, not just survived it. The comment above the third Start says Start asks for a skin again "as on a first run". I extend it to say that the skin picked then is saved and shown like a first choice, so the comment matches what the test now asserts.

One edge case: the panel might close only after a frame or two. The city screen appears directly after the press in the first-start test, where "Play" is found in the string that press returns. So asserting the panel closed right after the press is consistent with what the existing test already relies on. In the restart test the one-second wait stays before the panel check, as in the existing code.

Another case concerns the types. GetNumber is compared against an int variable rather than a literal. The existing comparisons against literal 0, 2 and 5000 compile, and Assert.Equal infers a common type, so passing the saved number as an int parameter is fine. The skin enum can sit in InlineData because enum members are constants. PlayerControll.SkinType is already used directly by the tests, so exposing it as a parameter type of a public test method is consistent with how the tests use it.

Example values: in the Jack row of the first-start theory, the helper expects Skin.Jack, a stored 1, and PlayersSkins[0]. The Jill row expects Skin.Jill, a stored 2, and PlayersSkins[1], the same values as the old fact. In the Jill row of the restart theory, today's suite has no assertion at all on the skin after a restart with Jill saved. The new row demands Jill, 2 and the second mesh again after the second Start.

Nothing outside the skin choice changes. The level round trip, the single "Play Fly1" sound, Reset's level of 1 and the panel reappearing all keep their existing assertions. The other game-job tests are untouched, and no helper they call is altered.

@@ -6,6 +6,7 @@
 using Xunit;
 using static TalvoVo.Tests.GameSession;
 using Type = IteamManager.TypeOfIteam;
+using Skin = PlayerControll.SkinType;
 
 namespace TalvoVo.Tests
 {
@@ -41,26 +42,56 @@
             Assert.Equal(PlayerControll.SkinType.Jack, again.Scene.Player.PlayerSkin);
 
             // A third Start on the same file: Reset brings the level back to 1, and Start then
-            // asks for a skin again, as on a first run.
+            // asks for a skin again, as on a first run; the skin picked then is saved and shown as
+            // a first choice is.
             Host reset = Start(prefs);
             reset.Do("tap Reset");
             Assert.Equal(1, reset.Scene.Player.PlayersLevel);
             reset.Do("tap Start");
             Assert.True(reset.Scene.Boss.SkinChosePanel.activeSelf);
-        }
-
-        [Fact]
-        public void FirstStartAsksForTheSkinThenShowsTheCity()
+            // Jill, not the Jack held before the reset, so the new choice is seen to take its place.
+            reset.Do("press Jill");
+            Assert.False(reset.Scene.Boss.SkinChosePanel.activeSelf);
+            AssertShowsSkin(reset, Skin.Jill, 2);
+        }
+
+        [Theory]
+        [InlineData(Skin.Jack, 1)]
+        [InlineData(Skin.Jill, 2)]
+        public void FirstStartAsksForTheSkinThenShowsTheCity(Skin skin, int saved)
         {
             Host host = Start();
-            Assert.Contains("Jill", host.Do("tap Start"));
-            string city = host.Do("press Jill");
-
-            Assert.Equal(PlayerControll.SkinType.Jill, host.Scene.Player.PlayerSkin);
-            // Jill is saved as 2 in ProgressInfo and shown with the second mesh of PlayersSkins.
-            Assert.Equal(2, host.Scene.Boss.ProgressInfo.GetNumber("PlayerSkin"));
-            Assert.Same(host.Scene.Boss.PlayersSkins[1], host.Scene.Player.GetComponent<MeshFilter>().mesh);
+            // The panel's buttons carry the skins' names.
+            Assert.Contains(skin.ToString(), host.Do("tap Start"));
+            string city = host.Do("press " + skin);
+
+            // Jack is saved as 1 and Jill as 2 in ProgressInfo, each shown with its own mesh of
+            // PlayersSkins.
+            AssertShowsSkin(host, skin, saved);
             Assert.Contains("Play", city);
+        }
+
+        [Theory]
+        [InlineData(Skin.Jack, 1)]
+        [InlineData(Skin.Jill, 2)]
+        public void TheChosenSkinIsKeptByTheNextStart(Skin skin, int saved)
+        {
+            // A prefs file of its own, so this test's saved skin is not seen by another test.
+            string prefs = NewPrefs();
+            Host first = Start(prefs);
+            first.Do("tap Start");
+            first.Do("press " + skin);
+            // The skin is saved as the level is, and the next Start with the same path reads it
+            // back.
+            first.Scene.Boss.SaveProgress();
+
+            // Jack is also what a player has when nothing is read back, so the Jill row is the one
+            // that tells a restored skin from a default one.
+            Host again = Start(prefs);
+            again.Do("tap Start");
+            again.Do("wait 1");
+            Assert.False(again.Scene.Boss.SkinChosePanel.activeSelf);
+            AssertShowsSkin(again, skin, saved);
         }
 
         [Fact]
@@ -479,5 +510,14 @@
             host.Do("press ToCity");
             Assert.Contains("Title: Город", host.Do("wait 3"));
         }
+
+        // A chosen skin is the player's skin, is saved in ProgressInfo under PlayerSkin, and is
+        // shown with the mesh of PlayersSkins one below the saved number.
+        static void AssertShowsSkin(Host host, Skin skin, int saved)
+        {
+            Assert.Equal(skin, host.Scene.Player.PlayerSkin);
+            Assert.Equal(saved, host.Scene.Boss.ProgressInfo.GetNumber("PlayerSkin"));
+            Assert.Same(host.Scene.Boss.PlayersSkins[saved - 1], host.Scene.Player.GetComponent<MeshFilter>().mesh);
+        }
     }
 }
